The dictionaries that the micro-pay call hands back are inconsistent. SUCCESS and FAIL results do not say which trace number they answer, although NETERROR, REPAY and PAYING results do. The two ways the service can report "still paying" also give different fields. A paying return_code brings order_type but no cmf_order_id, while a paying pay_status brings cmf_order_id but never order_type. Callers want every dictionary result to carry its trace number, and both paying results to carry the same query fields. That way one code path can log the outcome and follow up on it. No existing key should disappear.

Run turns the service's JSON reply into a PayStatus plus a result object. For every status except UNKNOWN and EXCEPTION, that result is a dictionary filled by the branch that matched, and each branch decides its own keys. Tracing through them, trace_no is written in the paying return_code branch, the neterror branch, the repay branch and the paying pay_status branch. It is missing from both fail branches and from the success branch. A caller that receives FAIL or SUCCESS has to fall back on its own copy of the trace number. The caller in Pay passes order_no as traceNo and can probably do that, but any generic logging or reconciliation over the result dictionary cannot.

The paying case is the second gap. When return_code is "paying", the dictionary gets trace_no, order_id and, only if the reply contains it, order_type. When return_code is "success" and pay_status is "paying", it gets trace_no, order_id and cmf_order_id, and never order_type. These are the same business state reported at two levels of the reply, yet a caller that wants to poll the order sees different shapes depending on which level the service used. The existing comment even points out the asymmetry with the success branch rather than resolving it.

I want one rule for trace_no and one rule for paying. For trace_no, the simplest faithful approach is to put it into the dictionary right after it is created, before any branching, and drop the per-branch assignments. The value is always the traceNo parameter, so nothing depends on which branch runs. Dictionary enumeration order stays the same for the branches that already had it, because it was the first key everywhere it appeared. The UNKNOWN and EXCEPTION paths assign a string or the exception to result and never hand out dic, so filling it early has no visible effect there.

For paying, I'll pull the paying fields into a small private static helper that both branches call, instead of copying lines between them. I considered just adding the missing lines to each branch. That would leave two places to keep in step again, and the drift between them is exactly the weakness here. The helper sets order_id and cmf_order_id unconditionally, since the paying pay_status branch already sets cmf_order_id even when out_trade_no is absent. A JObject indexer returns null for a missing key, so the key exists with a null value. Keeping that behaviour means no caller that reads dic["cmf_order_id"] for that branch can hit a missing key. order_type stays conditional on ContainsKey, as the paying return_code branch does today, so a caller that tests for its presence still gets the same answer for that branch.

Compatibility is the main constraint. Every key that any branch produces today is still produced with the same value. The branches only gain keys: trace_no on FAIL and SUCCESS, cmf_order_id on the return_code paying result, and order_type on the pay_status paying result when the reply has it. The statuses returned, the UNKNOWN messages, the exception behaviour and the order of checks stay as they are. The signature is untouched, so the call in Pay compiles and behaves as before apart from seeing more keys.

Take a reply of {"return_code":"fail","pay_msg":"余额不足"} with traceNo "T100". Today the result is a dictionary holding only msg = "余额不足". With the change it holds trace_no = "T100" and msg = "余额不足", and the status is still FAIL.

Now take {"return_code":"success","pay_status":"paying","orderId":"A1","out_trade_no":"C9","order_type":"wx"}. Today the result has trace_no, order_id = "A1" and cmf_order_id = "C9", and order_type is silently dropped. With the change, order_type = "wx" is added. The reply {"return_code":"paying","orderId":"A1"} gives trace_no and order_id = "A1" today. After the change it also has cmf_order_id as null, and still no order_type key, because the reply has none.

Edge cases are mostly inherited. If the reply is JSON but not an object, o is null. Then o["return_code"] throws a NullReferenceException before any branch or the helper runs, and it lands in the catch block as EXCEPTION, just as before. The success branch keeps copying order_type unconditionally. I'll adjust its comment to note that trace_no is already present, and rewrite the file header so it no longer says each branch fills a fresh dictionary entirely on its own. The old comment about order_type being optional moves onto the helper, because that is where the rule now lives.

A test against the stub payment server should pin down the key set for each status. It should check that trace_no equals the passed traceNo for PAYING (both forms), FAIL (both forms), NETERROR, REPAY and SUCCESS, and that both paying forms expose order_id and cmf_order_id. It should also check that order_type appears in a paying result exactly when the reply carries it. The existing renames on SUCCESS, such as payable becoming total_amount, should be asserted as well, so that the shared starting dictionary has not disturbed them.

@@ -1,10 +1,11 @@
 /*
  * Sends a card-scan payment to the payment service and turns its JSON reply into a PayStatus plus
  * an out result. Run checks that the merchant shop id is set, calls WebAPI.Pay, logs the raw
- * reply, then branches first on return_code and, for a success reply, on pay_status. Each branch
- * fills a fresh dictionary with the fields that status needs. Callers must therefore read result
- * according to the returned status: a dictionary, a message string for UNKNOWN, or the caught
- * Exception for EXCEPTION.
+ * reply, then branches first on return_code and, for a success reply, on pay_status. Every
+ * dictionary result starts with the trace_no of the request, and each branch adds the fields
+ * that status needs; both PAYING replies carry the same query fields. Callers must therefore
+ * read result according to the returned status: a dictionary, a message string for UNKNOWN,
+ * or the caught Exception for EXCEPTION.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,16 @@
                 JObject o = JsonConvert.DeserializeObject(strResult) as JObject;
 
                 Dictionary<string, object> dic = new Dictionary<string, object>();
+                // Every dictionary result names the trace number it answers, so a caller can
+                // match SUCCESS and FAIL results to the request just as it can for the others.
+                dic["trace_no"] = traceNo;
                 // A missing return_code makes the indexer yield null and ToString throw, which
                 // also lands in EXCEPTION; lower-casing makes the match case-insensitive, e.g.
                 // "PAYING" counts as paying.
                 string return_code = o["return_code"].ToString().ToLower();
                 if (return_code == "paying")
                 {
-                    dic["trace_no"] = traceNo;
-                    dic["order_id"] = o["orderId"];
-                    // order_type is optional in a paying reply, so it is copied only when present;
-                    // the success branch below copies it unconditionally.
-                    if (o.ContainsKey("order_type"))
-                    {
-                        dic["order_type"] = o["order_type"];
-                    }
+                    AddPayingFields(dic, o);
                     result = dic;
                     return PayStatus.PAYING;
                 }
@@ -63,7 +60,6 @@
                 }
                 else if (return_code == "neterror")
                 {
-                    dic["trace_no"] = traceNo;
                     dic["money"] = money;
                     result = dic;
                     return PayStatus.NETERROR;
@@ -76,15 +72,12 @@
                     string pay_status = o["pay_status"].ToString().ToLower();
                     if (pay_status == "repay")
                     {
-                        dic["trace_no"] = traceNo;
                         result = dic;
                         return PayStatus.REPAY;
                     }
                     else if (pay_status == "paying")
                     {
-                        dic["trace_no"] = traceNo;
-                        dic["order_id"] = o["orderId"];
-                        dic["cmf_order_id"] = o["out_trade_no"];
+                        AddPayingFields(dic, o);
                         result = dic;
                         return PayStatus.PAYING;
                     }
@@ -96,8 +89,9 @@
                     }
                     else if (pay_status == "success")
                     {
-                        // Keys are renamed on the way out: out_trade_no becomes cmf_order_id,
-                        // payable becomes total_amount and timeEnd becomes time_end.
+                        // trace_no is already set; the reply keys are renamed on the way out:
+                        // out_trade_no becomes cmf_order_id, payable becomes total_amount and
+                        // timeEnd becomes time_end.
                         dic["order_type"] = o["order_type"];
                         dic["transaction_id"] = o["transaction_id"];
                         dic["channel_trade_no"] = o["channel_trade_no"];
@@ -128,5 +122,19 @@
                 return PayStatus.EXCEPTION;
             }
         }
+
+        // Copies the fields a caller needs to query an order that is still being paid. Both the
+        // paying return_code and the paying pay_status use it, so the two results look alike:
+        // order_id and cmf_order_id are always set (null when the reply lacks them), while
+        // order_type is optional in a paying reply and is copied only when present.
+        private static void AddPayingFields(Dictionary<string, object> dic, JObject o)
+        {
+            dic["order_id"] = o["orderId"];
+            dic["cmf_order_id"] = o["out_trade_no"];
+            if (o.ContainsKey("order_type"))
+            {
+                dic["order_type"] = o["order_type"];
+            }
+        }
     }
 }
